The tower upgrade screen can show stale state. It redraws the selected tower only at start-up, on selection and after a successful upgrade. Coming back to it later, for example after spending exp on the unit upgrade screen, leaves the upgrade button enabled or disabled by the old exp. The checks for max level and short exp are also written twice, once for the button and once for the upgrade, and they can drift apart. A finished upgrade is saved only when the menu is left. The screen should always reflect the save, decide eligibility in one place, and save each upgrade as soon as it happens.

Today the screen keeps the selected tower as a plain list index, m_CurrTowerParamIdx. The view is drawn by UpdateUpgradeButton, which takes an index. That method runs in three places: once in Awake for tower 0, in OnClickTowerSelectList after a tap, and at the end of Upgrade when the upgrade succeeds. OnEnter sets up the list and the upgrade view with their callbacks and the change-button states, but it never redraws the tower. Whatever the button, the exp cost and the level showed when the menu was last on screen is what the player sees on return.

That matters because exp is shared. OnClickChange jumps straight to HomeMain.Menu.UpgradeUnit, which probably spends the same save.exp on units. Suppose the player has 250 exp and the current tower's next level costs 100. The tower button is enabled. The player switches to unit upgrade and spends 200 there, leaving 50, then comes back. OnEnter runs, nothing redraws, and the button is still enabled with the cost shown as 100. Tapping it does nothing, because Upgrade checks again and returns quietly when save.exp < exp. The money is safe, but the screen is lying. The reverse happens too: exp earned elsewhere leaves the button greyed out when the upgrade is affordable. So the first need is a redraw from the save data every time the menu is entered.

The second weakness is that the same rule is written twice. UpdateUpgradeButton derives visibility from IsLevelMax and enablement from exp <= save.exp. Upgrade repeats the IsLevelMax test and then tests save.exp < exp. These agree today, but only because two separate expressions are the same comparison turned around. Any later change, such as a discount, a level cap tied to player rank, or a cost read after Levelup by mistake, has to be made in both places. I want one method that looks at the save and a tower type and answers with one of three outcomes: upgradable, short of exp, or at max level. It also hands back the cost it read, because both callers need that number. A small private enum carries the outcome. The display maps LevelMax to a hidden button and anything but Available to a disabled one. Upgrade proceeds only on Available.

I considered keeping the int index plumbing and just adding a call to UpdateUpgradeButton( m_CurrTowerParamIdx ) in OnEnter. That would fix the stale display, but it leaves the duplicated rule and keeps passing an index that every method immediately casts. The cast itself carries the assumption that the list order follows SaveData.Tower.Type. It is better to state that assumption once, in a small accessor that turns m_CurrTowerParamIdx into the type, and let everything else work on the type. The field stays an int because OnClickTowerSelectList receives an int from HomeUITowerSelectList, and m_CurrTowerParamIdx's default of 0 still means the first tower.

So the redraw becomes a parameterless method that always draws the current tower. Awake calls it in place of the hard-coded 0, and the comment there now says that the default index is what makes this tower 0. OnEnter calls it at the end, after m_Upgrade.Init and the change-button setup, so the refreshed state is the last thing applied. OnClickTowerSelectList stores the index and calls it.

Upgrade changes from a void method that redraws on success into one that takes the type and returns whether it upgraded. It asks the shared method for the state and the cost. If the state is not Available it returns false and touches nothing. Otherwise it calls Levelup and subtracts the cost. The cost is still read before Levelup, so it prices the level being gained: with 250 exp and a cost of 100, the tower gains one level and 150 remains. That matches the present behaviour. The old comments about this ordering and about the repeated check move to where the logic now lives, so neither goes stale.

OnClickUpgrade then owns the follow-up. On success it calls SaveDataManager.Save() at once, and it redraws in every case. Saving right away matters because the level and the spent exp are only in memory until OnExit runs. If the app is killed or crashes while this menu is open, every upgrade made there is lost. The two changes are at least lost together, so nothing becomes inconsistent, but the player loses progress for no reason. OnExit still saves, so leaving the menu behaves as before. Saving on each upgrade only adds an earlier commit point. It does not change what is stored or how.

Redrawing after a refused upgrade is new, but it is harmless and fixes the stale case above even without re-entering the menu. Take 50 exp against a cost of 100 with a stale enabled button. Today a tap does nothing visible. Afterwards the tap is refused, the view redraws, and the button turns disabled. At max level the button is already hidden, and redrawing keeps it hidden.

There is one small difference at max level. The old code still set enablement from exp <= save.exp even though the button was hidden, so a hidden button could be flagged enabled. Now enablement is true only for Available, so a hidden button is also disabled. Nobody can tap a hidden button, so nothing the player sees changes. It just stops the view from holding a contradictory state.

The text calls stay as they are: SetTextExp with the cost, SetTextLevel( level, 0 ), SetTextName with the type, and m_TowerIcon.Init( type, null ). I keep reading the cost with GetNextLevelExp even at max level, exactly as now, because SetTextExp was always given that value. The level is now read after the state rather than before the cost. These are save-data getters and very probably free of side effects, so the order should not matter. That is worth a quick check in SaveData.Tower. The same goes for save.GetTower(), which Upgrade now calls again for Levelup instead of reusing a local from the check. Both versions already relied on the returned tower being the live save object and not a copy, so the assumption is the same.

Nothing outside this class calls its private methods, so renaming UpdateUpgradeButton and changing Upgrade's signature affects only this file. The public prefab fields, the RequireComponent on HomeMenuTransition and the OnEnter/OnExit callbacks registered through Init are untouched. The empty Update stays.

A test should pin down a few things. Entering the menu after save.exp has changed must redraw the button for the current tower, not for tower 0, once the player has selected another one. The enable and visible flags must follow the three states: enabled and visible when exp is at or above the cost, visible but disabled below it, and hidden at max level. A successful upgrade must subtract the pre-levelup cost and write the save before the menu is left. A refused upgrade, whether short of exp or at max level, must change neither level nor exp and must not save.

@@ -16,6 +16,14 @@
 
 	private int							m_CurrTowerParamIdx;
 
+	// Whether the current tower can be upgraded, decided in one place for the view and the upgrade.
+	private enum UpgradeState
+	{
+		Available,			// 強化できる.
+		ShortOfExp,			// 経験値が足りない.
+		LevelMax,			// レベルMAX.
+	}
+
 
 	private void Awake()
 	{
@@ -28,8 +36,8 @@
 		// exactly there.
 		m_TowerIcon = Util.Instantiate( prefUITowerIcon, m_Upgrade.GetIconNull(), false ).GetComponent<HomeUITowerIcon>();
 		m_TowerIcon.transform.localPosition = Vector3.zero;
-		// Shows tower 0 at start, which matches m_CurrTowerParamIdx's default.
-		UpdateUpgradeButton( 0 );
+		// Shows the current tower at start; m_CurrTowerParamIdx defaults to 0, so this is tower 0.
+		RefreshUpgrade();
 
 		// コールバックの登録.
 		gameObject.GetComponent<HomeMenuTransition>().Init( OnEnter, OnExit );
@@ -44,6 +52,10 @@
 		m_Upgrade.Init( OnClickUpgrade, OnClickChange );
 		m_Upgrade.SetEnableButtonChangeUnit( true );
 		m_Upgrade.SetEnableButtonChangeTower( false );
+
+		// The exp may have been spent or earned on another menu since this view was last drawn,
+		// so redraw the current tower from the save data.
+		RefreshUpgrade();
 	}
 
 	private void OnExit()
@@ -61,12 +73,20 @@
 		SoundManager.PlaySE( "SE_TAP001" );
 
 		m_CurrTowerParamIdx = idx;
-		UpdateUpgradeButton( idx );
+		RefreshUpgrade();
 	}
 
 	private void OnClickUpgrade()
 	{
-		Upgrade( m_CurrTowerParamIdx );
+		if ( Upgrade( GetCurrTowerType() ) )
+		{
+			// Commit the level and the spent exp together, so neither is lost if the app ends
+			// before leaving this menu.
+			SaveDataManager.Save();
+		}
+
+		// アップグレードボタンを更新する.
+		RefreshUpgrade();
 	}
 
 	private void OnClickChange()
@@ -74,24 +94,50 @@
 		HomeMain.ChangeMenu( HomeMain.Menu.UpgradeUnit, false );
 	}
 
-	private void UpdateUpgradeButton( int idx )
+	// The list index is used as the tower type, so the list order must follow the enum.
+	private SaveData.Tower.Type GetCurrTowerType()
+	{
+		return (SaveData.Tower.Type)m_CurrTowerParamIdx;
+	}
+
+	// Decides whether the tower can be upgraded now. exp receives the cost of the next level; it is
+	// read before any Levelup, so it prices the level being gained: cost 100 with exp 250 leaves 150.
+	private UpgradeState GetUpgradeState( SaveData save, SaveData.Tower.Type type, out int exp )
+	{
+		var saveTower = save.GetTower();
+
+		// 次のレベルに必要な経験値.
+		exp = saveTower.GetNextLevelExp( type );
+
+		if ( saveTower.IsLevelMax( type ) )
+		{
+			// レベルMAXなのでアップグレード出来ない.
+			return UpgradeState.LevelMax;
+		}
+		if ( save.exp < exp )
+		{
+			// 経験値が足りてないのでアップグレード出来ない.
+			return UpgradeState.ShortOfExp;
+		}
+		return UpgradeState.Available;
+	}
+
+	// Redraws the upgrade view for the current tower from the save data.
+	private void RefreshUpgrade()
 	{
 		var save = SaveDataManager.GetSaveData();
-		var saveTower = save.GetTower();
+		var type = GetCurrTowerType();
 
-		// The list index is used as the tower type, so the list order must follow the enum.
-		var type = (SaveData.Tower.Type)idx;
+		int exp;
+		var state = GetUpgradeState( save, type, out exp );
 
 		// 現在レベル.
-		int level = saveTower.GetLevel( type );
-
-		// 次のレベルに必要な経験値.
-		int exp = saveTower.GetNextLevelExp( type );
+		int level = save.GetTower().GetLevel( type );
 
 		// アップグレードボタンの有効設定.
-		m_Upgrade.SetVisibleButtonUpgrade( ! saveTower.IsLevelMax( type ) );
 		// Hidden at max level; shown but disabled while exp is below the cost.
-		m_Upgrade.SetEnableButtonUpgrade( exp <= save.exp );
+		m_Upgrade.SetVisibleButtonUpgrade( state != UpgradeState.LevelMax );
+		m_Upgrade.SetEnableButtonUpgrade( state == UpgradeState.Available );
 
 		m_Upgrade.SetTextExp( exp );
 		m_Upgrade.SetTextLevel( level, 0 );
@@ -100,37 +146,25 @@
 		m_TowerIcon.Init( type, null );
 	}
 
-	private void Upgrade( int idx )
+	// Upgrades the tower by one level and pays its cost. Returns false and changes nothing when
+	// the tower is at max level or the exp is short.
+	private bool Upgrade( SaveData.Tower.Type type )
 	{
 		var save = SaveDataManager.GetSaveData();
-		var saveTower = save.GetTower();
 
-		var type = (SaveData.Tower.Type)idx;
-
-		// 次のレベルに必要な経験値.
-		int exp = saveTower.GetNextLevelExp( type );
-
-		// Checked again here, so an upgrade never runs at max level.
-		if ( saveTower.IsLevelMax( type ) )
+		int exp;
+		// Checked again here, so an upgrade never runs at max level or without enough exp.
+		if ( GetUpgradeState( save, type, out exp ) != UpgradeState.Available )
 		{
-			// レベルMAXなのでアップグレード出来ない.
-			return;
-		}
-		// The cost was read before Levelup, so it prices the level being gained: cost 100 with exp
-		// 250 leaves 150.
-		if ( save.exp < exp )
-		{
-			// 経験値が足りてないのでアップグレード出来ない.
-			return;
+			return false;
 		}
 
 		// レベルアップ.
-		saveTower.Levelup( type );
+		save.GetTower().Levelup( type );
 
 		// 経験値を消費.
 		save.exp -= exp;
 
-		// アップグレードボタンを更新する.
-		UpdateUpgradeButton( idx );
+		return true;
 	}
 }
